System configuration values can be read by order number as text, integer or float, but they cannot be stored that way. Code that wants to change one setting has to find the row's key and hand back its name and description as well, and can easily damage them. Please let callers store a text or whole-number value by order number, leaving the name and description of an existing row alone. If no row has that number, the caller should either be told so or be able to supply a name and description for a new row. Existing reads, writes and XML loading must behave as before.

The reading side of this frame is addressed entirely by order number. A caller passes an order to GetIntegerValueByOrder or GetStringValueByOrder and gets a value, with no need to know which row it comes from. There is no counterpart for writing. The need comes from that asymmetry: a piece of code that knows a setting as number 12 can ask for it, but cannot put a new value back under the same number.

What exists for writing works on the whole row. Update ends by passing AOrder, AName, AValue and ADescription together to the local copy, so whoever calls it has to have all four at hand, plus the row's key. For a settings screen that is natural, because the user edits the row. For code that only flips one value it is awkward, and passing an empty description because it is not known wipes the one that was there.

The lookup I need already exists in the XML loading, where the key is fetched by order number with Connection.GetFieldValue and a null result means that the row has to be inserted. I want the setters to follow exactly the same rule for which row an order number stands for, so I move that lookup into a small private method, FindIDByOrder, and let the XML loading call it. The arguments that reach GetFieldValue are the same four as before, so loading finds the same row or the same null.

With the key in hand, the setter reads the present name and description and calls the frame's own Update with them and the new value. I prefer this to calling the table object directly, since Update also passes the new values on to the local data, and a setter that skipped that step would leave the frame holding the old value. A statement that writes just the value column would be leaner, but I know of no such call on the table object here, and building one would bypass the way this frame writes.

Take a row with key 5, order 12, name "PageSize", value "20" and description "Rows per page". Today, storing 50 means calling Update with 5, 12, "PageSize", "50" and "Rows per page", all supplied by the caller. With the change, SetIntegerValueByOrder(12, 50) finds key 5, reads "PageSize" and "Rows per page" itself, makes that same Update call and returns true.

Now take order 99 with no row behind it. SetStringValueByOrder(99, "x") gets null from the lookup, writes nothing and returns false. I choose a result over an exception because an absent setting is an ordinary situation here: the XML loading already treats it as a normal branch, and the getters offer a default value for callers that want one. The longer form, SetStringValueByOrder(99, "x", "Mode", "Start mode"), inserts a row with that name and description instead. If the row already exists, the supplied name and description are ignored, so a caller can always use the long form without overwriting a text somebody has reworded.

The name and description are read by the row's key and not by the order number. The comment in the XML loading speaks only of repeated order numbers in the input, and I see nothing there that stops two stored rows from sharing one. If that happens, two separate lookups by order could in principle answer from different rows, and the setter would then mix them. Reading by key ties both texts to the row that is about to be written.

An empty database column needs a decision too. Convert.ToString turns both null and a database null into an empty string, so a row without a description is written back with an empty one. That is a small normalisation, and I accept it because it avoids handing a null on to the write. The value itself is passed through untouched, so a null given by the caller is treated as Update and Insert treat it today.

Whole numbers are turned into text with the invariant culture, because the negative sign can differ between cultures and the stored text should not depend on who writes it. I leave out a float setter on purpose. Which decimal separator GetFloatValueByOrder expects is decided in the table object and still has to be checked; guessing wrong would store 1.5 in a form that reads back as something else. Until then a caller can format the number and store it as text.

The setter reads first and writes afterwards, without a transaction of its own. Someone renaming the same row in between would have the old name written back, and two callers creating the same missing number at once could end up with two rows. The XML loading has the same gap between its lookup and its insert, so I do not treat this as a new kind of risk. What LocalUpdate does when the frame has no rows loaded is also worth checking, though any call to Update with a valid key probably meets that case already.

Tests should pin down that a stored value reads back through the matching getter, that name and description are unchanged after both the short and the long form on an existing row, and that the short form on an unknown order returns false and creates nothing. The long form on an unknown order should create one row with the given texts, and a second call should update that row and not add another. A negative integer stored under a culture with an unusual minus sign is worth one case, as is an XML node for an existing order, which must still update its row. The two comments describing the typed access need a sentence about the setters so that they stay complete.

@@ -3,8 +3,12 @@
  * description. Writes go through the SysConfigIntf table object on the frame's Connection and are
  * then passed on to LocalInsert or LocalUpdate. Loading from an XML node inserts or updates a row
  * by its order number. The typed getters forward an order number, and an optional default value,
- * to the table object along with the frame's Connection.
+ * to the table object along with the frame's Connection. The typed setters take an order number as
+ * well and change only the value of that row; given a name and a description, they can also create
+ * a missing row.
  */
+using System;
+using System.Globalization;
 using Synelix.Database ;
 using System.Xml;
 
@@ -44,6 +48,22 @@
                                     (TableIntf as SysConfigIntf).Description.FieldName }, new object[] {AOrder , AName , AValue ,ADescription});
         }
 
+        /// <summary>
+        /// Returns the key of the row with the given order number, or null when there is none.
+        /// </summary>
+        private object FindIDByOrder(int AOrder)
+        {
+            return Connection.GetFieldValue(TableIntf.TableName, TableIntf.ID.FieldName, SecurityIntf.SysConfig.Order.FieldName, AOrder);
+        }
+
+        /// <summary>
+        /// Reads one text column of the row with the given key. A null column gives an empty string.
+        /// </summary>
+        private string GetTextByID(object KeyValue, string AFieldName)
+        {
+            return Convert.ToString(Connection.GetFieldValue(TableIntf.TableName, AFieldName, TableIntf.ID.FieldName, KeyValue));
+        }
+
         public override void DoLoadDataRowFromXMLNode(XmlElement Node)
         {
             base.DoLoadDataRowFromXMLNode(Node);
@@ -56,7 +76,7 @@
 
             // Rows are matched by Order rather than by Name. If two entries in the input share an
             // order number, both update the same row and the later one wins.
-            object ID = Connection.GetFieldValue(TableIntf.TableName, TableIntf.ID.FieldName, SecurityIntf.SysConfig.Order.FieldName ,Order);
+            object ID = FindIDByOrder(Order);
             if (ID == null)
                 ID = (TableIntf as SysConfigIntf).Insert(Connection , Order , Name , Value , Description );
             else
@@ -66,6 +86,8 @@
         /// <summary>
         /// The getters below differ only in result type and in whether a DefaultValue is passed.
         /// Each one forwards its arguments to SysConfigIntf with the frame's Connection.
+        /// The setters among them find the row by its order number and write through this frame's
+        /// Update and Insert, so that the local data follows.
         /// </summary>
         public object GetValueByOrder(int Order)
         {
@@ -87,6 +109,23 @@
             return (TableIntf as SysConfigIntf).GetIntegerValueByOrder(Connection, Order );
         }
 
+        /// <summary>
+        /// Stores a whole number as text that does not depend on the current culture.
+        /// Returns false, and writes nothing, when no row has the order number.
+        /// </summary>
+        public bool SetIntegerValueByOrder(int Order, int Value)
+        {
+            return SetStringValueByOrder(Order, Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// As above, but a missing row is created with the given Name and Description.
+        /// </summary>
+        public void SetIntegerValueByOrder(int Order, int Value, string Name, string Description)
+        {
+            SetStringValueByOrder(Order, Value.ToString(CultureInfo.InvariantCulture), Name, Description);
+        }
+
         public float GetFloatValueByOrder(int Order, object DefaultValue)
         {
             return (TableIntf as SysConfigIntf).GetFloatValueByOrder(Connection, Order, DefaultValue);
@@ -105,5 +144,32 @@
         {
             return (TableIntf as SysConfigIntf).GetStringValueByOrder(Connection, Order);
         }
+
+        /// <summary>
+        /// Changes only the value of the row with the order number.
+        /// Returns false, and writes nothing, when no row has that number.
+        /// </summary>
+        public bool SetStringValueByOrder(int Order, string Value)
+        {
+            object ID = FindIDByOrder(Order);
+            if (ID == null)
+                return false;
+
+            // Read by key, so that both texts come from the very row that is written back.
+            string Name = GetTextByID(ID, SecurityIntf.SysConfig.Name.FieldName);
+            string Description = GetTextByID(ID, SecurityIntf.SysConfig.Description.FieldName);
+            Update(ID, Order, Name, Value, Description);
+            return true;
+        }
+
+        /// <summary>
+        /// As above, but a missing row is created with the given Name and Description.
+        /// An existing row keeps its own.
+        /// </summary>
+        public void SetStringValueByOrder(int Order, string Value, string Name, string Description)
+        {
+            if (!SetStringValueByOrder(Order, Value))
+                Insert(Order, Name, Value, Description);
+        }
     }
 }
